When a STORE head is made up of several pieces and no mitre is applied, its in-line joints come out incomplete. All pieces write their joints under the same head name, but numbering starts from zero for each piece, so a later piece takes over the numbers of an earlier one and those nodes are lost. Every in-line joint of such a head should be kept, numbered in one run across the pieces, as the sill does. Heads with a left or right mitre must keep the joints they get today, with none recorded twice. Sill results must not change.

The fault is in how the in-line joints of a joined head are numbered. For each entry in headList the code reads the AXIS, sets nHead to "HEAD 0" and then declares ujoin as 0 before it looks for places where one vertex ends at the start of the next. Each hit is handed to cpl_front_calc_nodes_write with a key made of "*FRONT_NODES*", "I_JOIN", the head name and the number.

The head name is the same for every piece, so the number is the only part of that key that can tell two joints apart. Since the number goes back to 0 with each piece, the second piece uses keys the first has already used. The writing call presumably sets the value at the key it is given, so the later joint replaces the earlier one and nothing signals the loss.

Take a head with no mitre and two pieces, the first with three vertices joined end to start and the second with two. The first piece yields joints "0" and "1", and the second yields "0" again. Under "HEAD 0" there are then two nodes instead of three, and the first one now describes a point on the second piece. With three pieces of one joint each it is worse: all three use "0" and only the last survives.

The sill walk right above is the natural comparison. It also gives every piece one name, "SILL 0", but there is no reset between the name and the walk, and its number carries on from one piece to the next. The two walks are otherwise the same apart from the variable names and the SILL or HEAD profile path. So the head should follow the rule the sill already has.

The obvious cure is to lift the counter out of the head loop and stop there. That is right for a head without a mitre, but it would break one with a mitre. When a mitre is applied, the whole joined path tmHead is stored back into item under ohead, the key of the last piece included. The earlier pieces keep their own entries, so headList then leads to the same geometry twice: once piece by piece, and once as a whole.

Today the reset hides that. The joined path comes last, starts at 0 and covers the numbers the earlier pieces used. With the same two pieces, if they also touch where they meet, the joined path has five vertices and gives joints "0" to "3", which is the final state. With only the counter moved, the first piece would take "0" and "1" and the joined path "2" to "5". That makes six nodes for four positions.

So the head loop has to know whether a mitre has replaced the last entry. I keep that in mitHead, which starts as null and is given ohead right where the trimmed axes are written into item, on both the left and the right side. If mitHead is set, the loop passes over every key except that one, and the joined path is numbered once from 0. If it is null, all pieces are walked and the number runs on.

Setting it beside the store, and not from the mitre setting, matters. A mitre can be asked for while the outer mullion has no usable axis, and then nothing is stored back and the pieces are still separate. Reading the setting again further down would skip pieces in that case and lose joints in a new way. If both sides are mitred, mitHead receives the same key twice, which does no harm.

I also consider walking the joined path in every case, mitre or not. That would be shorter, but it would bring in a joint at each seam where two pieces touch, which a head without a mitre does not get today. The sill walk does not look across seams either. Whether such seams should count as in-line joints is a separate question, so I leave both kinds of head as they are in that respect.

The loss comes from two near copies of one walk that differ in where the number starts. I therefore put the walk into one private method, front_calc_nodes_inline, which takes the first number to use and returns the next free one. The sill and head loops both assign the result back to ujoin. That makes the running number part of the call, so a piece that shares its name with others cannot quietly start over.

The walk itself keeps its terms. It compares the end of each vertex with the start of the next within small, moves on without using up a number when they differ, and writes with the "G" argument and two trailing nulls. The bar and glazing paths are parameters typed as object arrays; the string arrays passed for SILL and HEAD convert to that. For the sill the keys, points and order of writes are the same as before.

The small cases hold up. An axis with no vertices or with only one never enters the loop, because idx + 1 has to be below the length, so the number comes back unchanged and the next piece carries on from there. Pieces whose IS_TRANSOM is 0 are still skipped. A head of a single piece gives the same numbers as today, with or without a mitre, since there is nothing before it to add up.

For code that uses the result, the visible difference is that a head of several pieces without a mitre can now have more entries under "HEAD 0" in I_JOIN, with numbers above those of any single piece. Callers of front_calc_nodes pass the same argument as before and need no change. Whatever reads the nodes probably lists the keys and does not expect a fixed count, but that is worth checking once.

A test should pin three things. A two-piece head without a mitre, with three and two vertices, must give "0", "1" and "2", each at its own point. The same head with a left mitre, and again with a right one, must give each joint of the joined path exactly once, starting at "0". A sill of several pieces must give the same nodes as before, which guards the shared walk.

@@ -512,7 +512,10 @@
             }
 
             // ohead keeps the key of the last head piece included; the joined axis is stored back
-            // under that key when a mitre is applied.
+            // under that key when a mitre is applied. mitHead is set to the same key once that has
+            // happened, so the in-line joints below can tell the joined axis from a single piece.
+            object mitHead = null;
+
             if( hStore )
             {
 
@@ -583,6 +586,8 @@
                             // further down read the mitred geometry.
                             item.set( new object[ ] { "MULLION", 0, "AXIS" }, mtVx );
 
+                            mitHead = ohead;
+
                             item.set( new object[ ] { "HEAD", ohead, "AXIS" }, tmHead );
 
 
@@ -622,6 +627,8 @@
                             mtVx.setEndPoint( mtJp );
 
                             item.set( new object[ ] { "MULLION", lmulania, "AXIS" }, mtVx );
+
+                            mitHead = ohead;
 
                             item.set( new object[ ] { "HEAD", ohead, "AXIS" }, tmHead );
 
@@ -882,33 +889,26 @@
                     // the T and L joints above.
                     string nSill = "SILL 0";
 
-                    for( int idx = 0; idx + 1 < vSill.len( ); ++idx )
-                    {
-
-                        Point3d curP = vSill.getVertex( idx ).p2;
-
-                        if( curP.Equals( vSill.getVertex( idx + 1 ).p1, small ) == false )
-
-                            continue;
-
-                        cpl_front_calc_nodes_write( curP, new string[ ] { 
-                            "*FRONT_NODES*", "I_JOIN", nSill, ujoin.ToString( )
-                        }, "G",
-                        obj, new string[ ] {"TRANSOM", "SILL", "BAR" }, new string[ ] {"TRANSOM", "SILL", "GLAZING" }, null, null
-                        );
-
-                        ujoin ++;
-                    }
+                    ujoin = front_calc_nodes_inline( obj, vSill, nSill, ujoin, small,
+                        new string[ ] {"TRANSOM", "SILL", "BAR" }, new string[ ] {"TRANSOM", "SILL", "GLAZING" }
+                    );
                 }
             }
 
             // In-line head joints are made only for a joined head (STORE) with a head transom,
-            // using the TRANSOM HEAD profile.
+            // using the TRANSOM HEAD profile. All pieces write under "HEAD 0", so ujoin runs on
+            // across the pieces.
             if( h_tansum != false && hStore != false )
             {
 
+                int ujoin = 0;
+
                 foreach( object hObj in headList )
                 {
+
+                    // After a mitre, the entry under mitHead holds the whole joined head; the
+                    // other pieces are left out, so no joint is numbered twice.
+                    if( mitHead != null && hObj.Equals( mitHead ) == false ) continue;
 
                     int isTr = 1;
 
@@ -925,26 +925,9 @@
 
                     string nHead = "HEAD 0";
 
-                    // ujoin starts again at 0 for each head piece.
-                    int ujoin = 0;
-
-                    for( int idx = 0; idx + 1 < vHead.len( ); ++idx )
-                    {
-
-                        Point3d curP = vHead.getVertex( idx ).p2;
-
-                        if( curP.Equals( vHead.getVertex( idx + 1 ).p1, small ) == false )
-
-                            continue;
-
-                        cpl_front_calc_nodes_write( curP, new string[ ] { 
-                            "*FRONT_NODES*", "I_JOIN", nHead, ujoin.ToString( )
-                        }, "G",
-                        obj, new string[ ] {"TRANSOM", "HEAD", "BAR" }, new string[ ] {"TRANSOM", "HEAD", "GLAZING" }, null, null
-                        );
-
-                        ujoin ++;
-                    }
+                    ujoin = front_calc_nodes_inline( obj, vHead, nHead, ujoin, small,
+                        new string[ ] {"TRANSOM", "HEAD", "BAR" }, new string[ ] {"TRANSOM", "HEAD", "GLAZING" }
+                    );
                 }
             }
 
@@ -1037,6 +1020,37 @@
 
         }
 
+        /// <summary>
+        /// Writes an I_JOIN node under name wherever one vertex of axis ends at the start of the
+        /// next, within small. The first node gets the number ujoin; the next free number is
+        /// returned, so pieces that share a name can be numbered in one run.
+        /// </summary>
+        private static int front_calc_nodes_inline( DtaFilePointer obj, VertexArray axis, string name, int ujoin, double small, object[ ] bar, object[ ] glazing )
+        {
+
+            for( int idx = 0; idx + 1 < axis.len( ); ++idx )
+            {
+
+                Point3d curP = axis.getVertex( idx ).p2;
+
+                if( curP.Equals( axis.getVertex( idx + 1 ).p1, small ) == false )
+
+                    continue;
+
+                cpl_front_calc_nodes_write( curP, new string[ ] {
+                    "*FRONT_NODES*", "I_JOIN", name, ujoin.ToString( )
+                }, "G",
+                obj, bar, glazing, null, null
+                );
+
+                ujoin ++;
+
+            }
+
+            return ujoin;
+
+        }
+
     }
     
 }
